A deletion notice (type 3) removes the sales return header but only those detail lines whose Ids it happens to carry. Any other stored lines of that notice stay behind without a header, and a deletion that carries no matching line Id fails outright. Deleting a notice should remove all of its stored lines, while deletions that work today keep working.

UpdateData removes the header through DeleteById and then removes details with In(ids), where ids comes only from the lines in the incoming message. Nothing ties that second delete to the notice itself. The result is judged by whether at least one detail row went away, so a partial removal counts as full success. The header is gone, some of its lines are still in the table, and the caller is told that everything went well.

Suppose a notice with ErpId 900 has three stored lines with Ids 11, 12 and 13, all with ErpHeadId 900. A deletion carrying only line 11 affects one row today, un2 is true, and the method returns true while 12 and 13 remain as orphans. If the same deletion carries a line with Id 0 that matches nothing, zero rows are affected and the method throws 删除失败, although the notice is perfectly identifiable. With the new logic the first case removes one row by Id and two more by head, three in total. The second removes none by Id and three by head, so it succeeds.

The file already has the right rule for which lines belong to a notice: SaveOrUpdateData clears old lines where ErpHeadId equals the header's ErpId. I want deletion to follow that same rule, so I move the query into one small private method that both writers call. Rewriting a notice keeps its condition on the line count and runs the same query as before; only the place where the query lives changes. Leaving a second copy of the condition in UpdateData would work too, but these two paths drifting apart is exactly the weakness here.

I keep the delete by Id rather than replacing it. A caller may send line Ids whose stored ErpHeadId does not agree with the header's ErpId, and that deletion succeeds today. Known callers delete a notice by passing its stored line's Id, and that still returns true whether or not the head matches. The by-head step is skipped when ErpId is null, because comparing against null could reach unrelated lines that have no head recorded. Such a message then behaves as it does now. The two row counts are added, and a line removed by the first statement cannot be counted again by the second.

The failure rule otherwise stays: the header delete must succeed and at least one line must go, or the same exception is thrown. The visible difference is that a deletion whose line Ids match nothing now succeeds if the notice has stored lines under its ErpId. The comment on UpdateData has to say this. Tests should save a notice with several lines, delete it naming only one, and check that no line with that ErpHeadId is left; repeat with an unmatched line Id; and confirm that another notice's lines survive. A deletion with a null ErpId is worth pinning down as well, to show that only the named Ids are touched.

@@ -128,10 +128,21 @@
         }
 
         /// <summary>
-        /// Deletes the header by its Id through the repository, and deletes the lines whose Id is
-        /// in the mapped detail list through db. Both results must succeed: DeleteById must report
-        /// true and the detail delete must affect more than zero rows. If no stored line matches,
-        /// un2 is false and the method throws.
+        /// Deletes every stored line whose ErpHeadId equals the header's ErpId and returns the
+        /// number of rows removed. Rewriting and deleting a notice both use this rule.
+        /// </summary>
+        private static int DeleteLinesByHead(SqlSugarScope db,
+            SalesReturnNotice salesReturnNotice)
+        {
+            return db.Deleteable<SalesReturnNoticeDetail>()
+                .Where(s => s.ErpHeadId == salesReturnNotice.ErpId)
+                .ExecuteCommand();
+        }
+        /// <summary>
+        /// Deletes the header by its Id through the repository, then the lines whose Id is in the
+        /// mapped detail list, then any other stored lines of the same notice. DeleteById must
+        /// report true and the two line deletes together must affect more than zero rows,
+        /// otherwise the method throws.
         /// </summary>
         private bool UpdateData(SqlSugarScope db,
             SalesReturnNotice salesReturnNotice,
@@ -144,9 +155,13 @@
                 .ToArray();
 
             var un1 = DeleteById(salesReturnNotice.Id);
-            var un2 = db.Deleteable<SalesReturnNoticeDetail>()
-                .In(ids).ExecuteCommand() > 0;
-            if (un1 && un2) return true;
+            var lineCount = db.Deleteable<SalesReturnNoticeDetail>()
+                .In(ids).ExecuteCommand();
+            // The ERP may name only some of the lines. Without an ErpId the remaining ones cannot
+            // be told apart from lines that have no head, so only the named lines are removed.
+            if (salesReturnNotice.ErpId != null)
+                lineCount += DeleteLinesByHead(db, salesReturnNotice);
+            if (un1 && lineCount > 0) return true;
             throw new NotImplementedException("删除失败");
         }
         private bool SaveOrUpdateData(SqlSugarScope db,
@@ -164,9 +179,7 @@
             // ERP sends no lines, the stored lines are left as they are.
             if (salesReturnNoticeDetails.Count > 0)
             {
-                db.Deleteable<SalesReturnNoticeDetail>()
-                   .Where(s => s.ErpHeadId == salesReturnNotice.ErpId)
-                   .ExecuteCommand();
+                DeleteLinesByHead(db, salesReturnNotice);
             }
             // The header and the lines are inserted in separate calls. If either call reports
             // false, the method throws rather than returning false.
